Terrain bursts have the same footprint whatever makes them. Dust always scatters within a fixed 8 by 2 patch around the spawn point. Splashes scatter within whatever origin radius the particle effect starts with, because nothing here sets it per emitter. A huge creature landing kicks up its extra particles in the same tight spot as an average one, and a small one's dust spills wider than its feet. The spread of both dust and splashes should follow the emitter's body size, like particle count and scale already do. An average body should look as it does now.

Start already tunes the burst to the emitter's body size. The switch on emitter.Size sets ParticlesPerBurst and maxScale: Small gets 3 particles and Huge gets 9, with maxScale running from 1 up to 5. The placement of those particles ignores the body entirely, though. In InitializeDustParticle the offset from the origin is drawn with the literals 8 and 2. InitializeWaterPuddleParticle draws its offset from this.OriginRadius, and Start never assigns that field. Huge dust therefore gets nine particles stacked inside the same 8 by 2 patch that Small dust uses for three, and the splash radius is whatever the pooled effect happens to carry.

The missing piece is a third size-dependent value, a spread, set in the same switch as the other two. The particle effect already has a slot for exactly this: OriginRadius, a vector whose X and Y components the water initializer reads. I want both initializers to read that one value and Start to set it per size. The dust literals then disappear, and the splash stops depending on an unset default.

I could add a private Vector2 field beside maxScale, read through owner the way maxScale is. I prefer OriginRadius for three reasons. It already means "how far from Origin a particle may start". The water code already uses it. Start already assigns particles.Origin just before calling this.Start(), so setting the radius on the same object reads naturally. A separate field would leave two notions of spread on one effect. OriginRadius is probably a settable property on ParticleEffect, like Origin. The water initializer reading this.OriginRadius.X suggests so, and the compiler will settle it.

The sizes I pick are 5 by 1 for Small, 8 by 2 for Average, 12 by 3 for Large and 16 by 4 for Huge. Average keeps today's dust footprint exactly, so the most common case looks unchanged. The others grow roughly with the particle count, 3, 5, 7 and 9. The horizontal-to-vertical ratio stays at four to one except for Small's five to one, which keeps the dust "small, flat" as its comment says.

There is one subtlety in the dust code. The old lines call GameHelper.RandomNext(8) and RandomNext(2), which are probably the integer overloads. The new lines call RandomNext with OriginRadius.X and OriginRadius.Y, which are floats. That is the same overload the water code already uses in exactly this form. For an average body the bound stays 8 horizontally and 2 vertically. The radius is probably drawn continuously now rather than in whole steps, which only smooths the scatter. The angle draws and the Math.Cos and Math.Sin calls stay as they are.

For water, the radius also feeds the velocity. The X velocity is RandomNext(-25, 25) + x, so a drop placed further out is thrown further out. With a Huge emitter the offset can now reach 16 horizontally. A drop that lands 12 units right of the origin gets 12 extra to the right, on top of the random -25 to 25. That is the intended effect: a large body throws water wider. The existing comment's five-unit example stays true. I will add a line noting that the starting patch, and with it the outward throw, now grows with the body.

The switch's comment "A size not listed here keeps the earlier or default values" matters for pooled effects. Effects come from a GameObjectPool and are reused, and any BodySize value outside the four cases leaves the previous settings in place. The radius inherits that rule, which is consistent. A fresh effect for an unlisted size is a different story. Its dust used to fall back on the hardcoded 8 by 2, but would now fall back on the ParticleEffect default for OriginRadius, which I cannot vouch for. To keep that first-use behaviour, the constructor sets OriginRadius to 8 by 2 right after creating the particles, next to where the Particles constructor sets MaximumBursts and BurstInterval. This does change the first splash for an unlisted size from the base default to 8 by 2. That is the same value an average body gets, and it is better than an undefined footprint.

Two worked cases. A Small emitter on dirt currently gets 3 dust particles with maxScale 1, each offset up to 8 horizontally and 2 vertically. After the change it still gets 3 particles with maxScale 1, but the offsets are bounded by 5 and 1, a tighter puff. A Huge emitter in water currently gets 9 drops with maxScale 5 (which splashes ignore, since their scale behaviour is fixed) and an origin radius the effect never chose. After the change the drops start within 16 by 4 of the spawn point and the outward throw grows with them. Average on either terrain is 5 particles within 8 by 2, identical for dust and now explicit for water.

The surrounding comments have to follow. The header says Start sizes "the burst and the maximum scale" by body size, and that is no longer the full list. The dust comment names 8 and 2 as fixed limits. The switch comment enumerates counts and scales per size and should mention the spread too, in the same breath. The comment about TerrainArea and maxScale needing to be set before Start still holds. OriginRadius joins them, because it is assigned inside the switch, before this.Start().

Callers need nothing new. TerrainParticleSpawner pops an effect from the pool and calls Start with Owner, position and TerrainArea. That signature is unchanged, and the spread is derived from Owner's Size like everything else. SpawnPosition and TerrainArea keep their meaning, and the single-burst setup in the Particles constructor is untouched.

A test should pin down the per-size table. After Start, particles.OriginRadius should be 5 by 1, 8 by 2, 12 by 3 and 16 by 4 for the four sizes, alongside the existing counts and scales. A fresh effect should report 8 by 2 before any Start. Starting a pooled effect with a Huge emitter and then an Average one should bring the radius back to 8 by 2. For the initializers, sampled dust offsets for an Average emitter should never exceed 8 horizontally or 2 vertically in magnitude, and for a Huge emitter they should stay within 16 and 4.

@@ -1,9 +1,10 @@
 /*
  * Spawns one burst of terrain particles at a position for a damageable emitter: pixel dust on
  * solid terrain, or a splash on liquid terrain. Start records the spawn point and terrain area,
- * sizes the burst and the maximum scale by the emitter's body size, sets the particle origin and
- * then starts. The nested Particles class reads TerrainArea and maxScale through its owner when
- * creating each particle, so both must be set before Start.
+ * sizes the burst, the maximum scale and the spread around the origin by the emitter's body size,
+ * sets the particle origin and then starts. The nested Particles class reads TerrainArea and
+ * maxScale through its owner when creating each particle, so both must be set before Start. Dust
+ * and splashes both scatter within the particles' OriginRadius, which Start also sets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
         public TerrainParticleEffect()
         {
             this.particles = new Particles(this);
+            // The spread of an average body, used until Start picks one from the body size.
+            this.particles.OriginRadius = new Vector2(8, 2);
             this.RegisterParticles(particles);
         }
         sealed class Particles : ParticleEffect
@@ -43,9 +46,10 @@
                 // Dust fades out over half of its age.
                 particle.SetColorBehavior(owner.TerrainArea.ParticleColor * GameHelper.RandomNext(0.4f, 0.6f), Color.Transparent, particle.Age / 2);
                 particle.Position = this.Origin;
-                // A small, flat spread around the origin: up to 8 horizontally and 2 vertically.
-                var x = (float)(GameHelper.RandomNext(8) * Math.Cos(GameHelper.RandomNext(360)));
-                var y = (float)(GameHelper.RandomNext(2) * Math.Sin(GameHelper.RandomNext(360)));
+                // A flat spread around the origin within OriginRadius, which Start sizes by the
+                // emitter's body: up to 8 horizontally and 2 vertically for an average body.
+                var x = (float)(GameHelper.RandomNext(this.OriginRadius.X) * Math.Cos(GameHelper.RandomNext(360)));
+                var y = (float)(GameHelper.RandomNext(this.OriginRadius.Y) * Math.Sin(GameHelper.RandomNext(360)));
                 particle.Position += new Vector2(x, y);
                 particle.Velocity = new Vector2(GameHelper.RandomNext(-3, 3), GameHelper.RandomNext(-10, -5));
                 // Positive Y acceleration slows the slight upward drift and then pulls the dust
@@ -59,6 +63,8 @@
                 particle.Age = GameHelper.RandomNext(300, 600);
                 particle.SetColorBehavior(owner.TerrainArea.ParticleColor * 0.9f, Color.Transparent, particle.Age);
                 particle.Position = this.Origin;
+                // Drops start within OriginRadius, so larger bodies splash over a wider patch and,
+                // through the velocity below, throw their drops further out.
                 var x = (float)(GameHelper.RandomNext(this.OriginRadius.X) * Math.Cos(GameHelper.RandomNext(360)));
                 var y = (float)(GameHelper.RandomNext(this.OriginRadius.Y) * Math.Sin(GameHelper.RandomNext(360)));
                 particle.Position += new Vector2(x, y);
@@ -91,26 +97,30 @@
         {
             this.SpawnPosition = spawnPosition;
             this.TerrainArea = terrainArea;
-            // Small and Average share a maximum scale of 1 and differ only in count, 3 versus 5,
-            // while Huge gets 9 particles scaled up to 5. A size not listed here keeps the earlier
-            // or default values.
+            // Small and Average share a maximum scale of 1 and differ in count, 3 versus 5, and in
+            // spread, 5 by 1 versus 8 by 2, while Huge gets 9 particles scaled up to 5 over a
+            // 16 by 4 patch. A size not listed here keeps the earlier or default values.
             switch (emitter.Size)
             {
                 case BodySize.Small:
                     this.particles.ParticlesPerBurst = 3;
                     this.maxScale = 1;
+                    this.particles.OriginRadius = new Vector2(5, 1);
                     break;
                 case BodySize.Average:
                     this.particles.ParticlesPerBurst = 5;
                     this.maxScale = 1;
+                    this.particles.OriginRadius = new Vector2(8, 2);
                     break;
                 case BodySize.Large:
                     this.particles.ParticlesPerBurst = 7;
                     this.maxScale = 3;
+                    this.particles.OriginRadius = new Vector2(12, 3);
                     break;
                 case BodySize.Huge:
                     this.particles.ParticlesPerBurst = 9;
                     this.maxScale = 5;
+                    this.particles.OriginRadius = new Vector2(16, 4);
                     break;
             }
             this.particles.Origin = spawnPosition;
